In normal mode each DebugInfo or DebugInfo1 packet throws away the previous trace and draws its own spectrum, so the noise trace in particular jumps from packet to packet and it is hard to read a steady noise floor or compare it with the signal. The spectrum view should be able to show each trace as the mean of the last few spectra of its kind. The number of spectra should be adjustable from the view and default to one, which keeps today's picture. Raw mode should stay as it is.

The view keeps two traces, one fed by DebugInfo packets and one by DebugInfo1 packets. In normal mode `Device_AsyncPacketReceived` clears the matching data source and then adds every point from `GetFft(WindowFunc, mode, type)` straight into it, with `type` fixed to `SpectrumScales.Linear` and `mode` to 255. Each packet therefore fully replaces its trace, as the comment on the handler says. For a single short capture the linear magnitude in every bin varies a lot from packet to packet, especially for noise, so the plot flickers and a user cannot judge the level by eye. The usual answer for a spectrum display is to average several spectra bin by bin, and the view has nothing like that.

I want a per-trace history of the most recent spectra, with a user-adjustable count, and the trace drawn as the bin-wise arithmetic mean of that history. With a count of one the history holds only the newest spectrum and the mean of one value divided by one is the value itself, so the default reproduces the present behaviour exactly. This is averaging of magnitudes, not of complex spectra, so it smooths the noise floor without lowering it. That is the behaviour wanted for reading a floor, and nothing finer is possible here, because `GetFft` only hands back X/Y points.

The history has to be keyed by trace. I key it by the same names the data sources already use, `SignalDataSourceName` and `NoiseDataSourceName`, which the comment on those constants says serve as both series titles and data source keys. A `Dictionary<string, Queue<double[]>>` initialised with both names in a field initializer is enough. A field initializer may refer to constants declared further down the class, so the constants can stay where they are. A queue fits because new spectra go in at the back and the oldest drop out of the front once the count is exceeded.

Bins are only comparable if they lie at the same frequencies. If the device changes its sample count or rate, the new spectrum has a different length or different X values, and adding its bins to the old ones would be meaningless or would index past the end of an array. So I keep the X values of the first spectrum per trace. When a spectrum arrives whose frequencies differ in count or in any value, the history for that trace is cleared and the new X values are stored. The comparison is exact. The same packet layout runs through the same computation and yields the same frequencies, so exact equality is the right test and a tolerance would only hide a real change.

Several settings change what a spectrum means, so a change in any of them has to start the averaging over. A new `WindowFunc` gives spectra with different leakage and gain, and mixing them would smear the transition. Toggling `RawDataMode` stops spectra for a while, and when normal mode comes back the stored spectra may be long out of date. Changing the count itself also clears the history; trimming would do as well, but starting over is simpler to reason about. A single reset method clears every queue and the stored frequencies, and these three setters call it just before they raise their property-changed notification.

The new count property follows the pattern of `WindowFunc`: a backing field, a getter, and a setter that raises `RaisePropertyChanged` with the property name so the XAML can bind to it. Values below one make no sense, and zero would lead to a division by zero, so the setter clamps with `Math.Max(1, value)`. The backing field starts at 1.

There is a threading concern I cannot ignore. Packets arrive through the base view's async packet hook, probably on a worker thread, while the setters run on the UI thread when the user changes a control. A queue cleared on one thread while the other enqueues or enumerates it can throw or corrupt its state. I therefore guard all history access, the reset and the averaging alike, with one private lock object. The plot calls (`Clear`, `AddPoint`, `Update`) stay outside the lock, exactly as unsynchronised as they are now, so I change nothing about how the plot itself is touched.

I move the drawing of one spectrum into a private helper that takes the data source name and the result of `GetFft`. The two normal-mode branches become one call each instead of two duplicated loops. The helper first copies the points into lists of frequencies and magnitudes. It then, under the lock, checks the frequencies, enqueues the magnitudes, trims the queue to the count and sums and divides. After that it clears the data source, adds the averaged points and calls `Update` once, as today. I type the parameter as the non-generic `IEnumerable` and enumerate it with an explicit `Point<double, double>` loop variable, the same way the current `foreach` does. That compiles whether `GetFft` returns an array, a generic sequence or a non-generic one, and it needs no LINQ. It does need `System.Collections` and `System.Collections.Generic` among the imports.

I keep raw mode as it is on purpose. There the samples are time-domain values plotted against their index. Packets are not aligned to any trigger, so averaging them would wash out the waveform rather than clean it up, and raw mode is meant for looking at exactly what arrived.

For an example, take the noise trace with a count of 4 and one bin whose linear magnitude in five successive DebugInfo1 packets is 2.0, 4.0, 3.0, 5.0 and 6.0. Today the bin shows 2.0, 4.0, 3.0, 5.0, 6.0 in turn. With the new code it shows 2.0, then (2+4)/2 = 3.0, then (2+4+3)/3 = 3.0, then (2+4+3+5)/4 = 3.5. At the fifth packet the oldest value falls out, giving (4+3+5+6)/4 = 4.5. With the count left at 1 the same packets show 2.0, 4.0, 3.0, 5.0, 6.0, identical to today.

For a second example, suppose a packet with a different length arrives, say 256 points instead of the 512 seen so far. The stored frequency array has length 512, so the comparison fails, the queue is cleared and the 256-point spectrum alone forms the new history. The trace shows that spectrum unaveraged, and averaging builds up again from it. Under the present code nothing special happens because nothing is kept; under the new code without this check the summing loop would mix two bin grids.

Two comments become false and have to be mended. The header at the top of the file says each packet replaces its own trace, and the summary on the handler says every packet fully replaces its trace. Both now have to say that this holds in raw mode, while in normal mode the trace is the mean of the stored spectra, which include the packet just received. The new property and helper get summaries in the same style as the existing ones.

A test should pin down several cases. With a count of 1 the plotted points equal the `GetFft` output point for point. With a count of N the plotted value of a bin is the mean of at most the last N spectra of that trace only, so a DebugInfo packet never affects the noise trace. Changing the window function, toggling raw mode or changing the count makes the next spectrum appear unaveraged. A spectrum with different frequencies restarts the averaging, and setting the count to 0 or a negative number reads back as 1.

@@ -1,11 +1,15 @@
 /*
  * Plots two test traces from a device: the signal carried by DebugInfo packets and the noise
- * carried by DebugInfo1 packets, each packet replacing its own trace. In normal mode each packet
- * is turned into a spectrum with the selected window function, and the Y axis uses a range saved
- * in settings. In raw mode the samples are drawn against their index with an automatic Y range.
+ * carried by DebugInfo1 packets. In normal mode each packet is turned into a spectrum with the
+ * selected window function, the trace shows the bin-by-bin mean of the last few spectra of its
+ * kind (one by default, which shows every packet as it is), and the Y axis uses a range saved in
+ * settings. In raw mode each packet replaces its trace, and the samples are drawn against their
+ * index with an automatic Y range.
  * Packets arrive through the base view's async packet hook.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +31,20 @@
     {
         private WindowFunctions _windowFunc = WindowFunctions.None;
         private bool _rawDataMode = false;
+        private int _averageCount = 1;
+        /// <summary>
+        /// Recent spectra of each trace, keyed by data source name, and the frequencies they share.
+        /// Packets and property changes come from different threads, so both are guarded by
+        /// _historyLock.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        private readonly Dictionary<string, Queue<double[]>> _spectrumHistory =
+            new Dictionary<string, Queue<double[]>> {
+                { SignalDataSourceName, new Queue<double[]>() },
+                { NoiseDataSourceName, new Queue<double[]>() }
+            };
+        private readonly Dictionary<string, double[]> _spectrumFrequencies =
+            new Dictionary<string, double[]>();
         /// <summary>
         /// These names serve both as series titles and as the keys of the plot's data sources.
         /// </summary>
@@ -37,6 +55,7 @@
             get { return _windowFunc; }
             set {
                 _windowFunc = value;
+                ResetAveraging();
                 RaisePropertyChanged("WindowFunc");
             }
         }
@@ -86,7 +105,22 @@
                     Plot.YAxis.Minimum = Settings.Default.SKG_FFTPlot1YRange[0];
                     Plot.YAxis.Maximum = Settings.Default.SKG_FFTPlot1YRange[1];
                 }
+                ResetAveraging();
                 RaisePropertyChanged("RawDataMode");
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent spectra averaged bin by bin into each trace in normal mode. 1 shows
+        /// every packet as it is; values below 1 are raised to 1. Changing it starts the averaging
+        /// over.
+        /// </summary>
+        public int AverageCount {
+            get { return _averageCount; }
+            set {
+                _averageCount = Math.Max(1, value);
+                ResetAveraging();
+                RaisePropertyChanged("AverageCount");
             }
         }
 
@@ -116,8 +150,9 @@
         }
 
         /// <summary>
-        /// Each series is cleared before it is filled, so every packet fully replaces its trace
-        /// instead of appending to it.
+        /// Each series is cleared before it is filled, so in raw mode every packet fully replaces
+        /// its trace. In normal mode the trace is redrawn with the average of the stored spectra,
+        /// which include the packet just received.
         /// </summary>
         protected override void Device_AsyncPacketReceived(object sender, Packet packet) {
             if (RawDataMode) {
@@ -143,26 +178,70 @@
                 SpectrumScales type = SpectrumScales.Linear;
                 const byte mode = 255;
                 var debugInfo = packet as DebugInfo;
-                if (debugInfo != null) {
-                    Plot._DataSources[SignalDataSourceName].Clear();
-                    // Each point from GetFft goes straight into the signal trace, and the plot is
-                    // refreshed once after the whole spectrum has been added.
-                    foreach (Point<double, double> point in debugInfo.GetFft(
-                        WindowFunc, mode, type)) {
-                        Plot.AddPoint(SignalDataSourceName, point.X, point.Y);
-                    }
-                    Plot.Update();
-                }
+                if (debugInfo != null)
+                    ShowSpectrum(SignalDataSourceName, debugInfo.GetFft(WindowFunc, mode, type));
                 var debugInfo1 = packet as DebugInfo1;
-                if (debugInfo1 != null) {
-                    Plot._DataSources[NoiseDataSourceName].Clear();
-                    foreach (Point<double, double> point in debugInfo1.GetFft(
-                        WindowFunc, mode, type)) {
-                        Plot.AddPoint(NoiseDataSourceName, point.X, point.Y);
-                    }
-                    Plot.Update();
-                }
-            }
+                if (debugInfo1 != null)
+                    ShowSpectrum(NoiseDataSourceName, debugInfo1.GetFft(WindowFunc, mode, type));
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored spectrum, so the next spectrum of each trace is shown unaveraged.
+        /// </summary>
+        private void ResetAveraging() {
+            lock (_historyLock) {
+                foreach (Queue<double[]> history in _spectrumHistory.Values)
+                    history.Clear();
+                _spectrumFrequencies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a trace with the mean of the most recent spectra received for it. A spectrum
+        /// whose frequencies differ from the stored ones starts the averaging over, because its
+        /// bins cannot be matched to theirs. The plot is refreshed once after the whole spectrum
+        /// has been added.
+        /// </summary>
+        private void ShowSpectrum(string dataSourceName, IEnumerable spectrum) {
+            var frequencies = new List<double>();
+            var magnitudes = new List<double>();
+            foreach (Point<double, double> point in spectrum) {
+                frequencies.Add(point.X);
+                magnitudes.Add(point.Y);
+            }
+            double[] averaged;
+            lock (_historyLock) {
+                Queue<double[]> history = _spectrumHistory[dataSourceName];
+                double[] storedFrequencies;
+                if (!_spectrumFrequencies.TryGetValue(dataSourceName, out storedFrequencies) ||
+                    !SameFrequencies(storedFrequencies, frequencies)) {
+                    history.Clear();
+                    _spectrumFrequencies[dataSourceName] = frequencies.ToArray();
+                }
+                history.Enqueue(magnitudes.ToArray());
+                while (history.Count > _averageCount)
+                    history.Dequeue();
+                averaged = new double[magnitudes.Count];
+                foreach (double[] past in history)
+                    for (var i = 0; i < averaged.Length; i++)
+                        averaged[i] += past[i];
+                for (var i = 0; i < averaged.Length; i++)
+                    averaged[i] /= history.Count;
+            }
+            Plot._DataSources[dataSourceName].Clear();
+            for (var i = 0; i < averaged.Length; i++)
+                Plot.AddPoint(dataSourceName, frequencies[i], averaged[i]);
+            Plot.Update();
+        }
+
+        private static bool SameFrequencies(double[] stored, List<double> received) {
+            if (stored.Length != received.Count)
+                return false;
+            for (var i = 0; i < stored.Length; i++)
+                if (stored[i] != received[i])
+                    return false;
+            return true;
         }
     }
 }
